Tutorial pop-ups arrive with an elastic scale-in and a fade, but they leave by vanishing the moment the player dismisses them. The cut is especially harsh when one tutorial leads into another. Closing should feel as deliberate as opening: the pop-up should fade and shrink away briefly, starting from however it looks at that moment, and uncover any follow-up behind it. It must not react twice to repeated taps while leaving, and must still close when game time is paused. Recording the tutorial as completed may wait until the animation ends. Pop-ups with nothing to animate should close immediately, as now.

The pop-up has an entrance and no exit. The class comment describes two iTween intro animations, a scale-in of an optional target and a delayed fade of an optional canvas group, while both SelfDestroy methods go straight to TutorialController.Instance.FinishTutorial(this). That call records the tutorial as completed, saves and destroys the object, so the panel is on screen in one frame and gone soon after with no transition. The cause is simply that no step exists between the request to close and the hand-back to the controller.

The natural place for that step is inside this class, because it already holds introTweenTarget and canvasGroup, the only two things the intro animates. Putting it in the controller would mean exposing those references and teaching the controller about animation. Both public methods keep their names and signatures, which matters because button clicks are wired to them as persistent listeners, one of them with the string argument IntroTutorial2. I route both through a private PlayOutro, which ends by calling FinishTutorial once the animation is over.

I want one tween, not a fade and a scale running side by side. With two, I would have to decide which one signals the end, and either target may be missing because both are optional. A single iTween.ValueTo on the pop-up's own GameObject runs from 0 to 1 and feeds UpdateOutro, which applies the value to whichever of the two references is set. Its oncomplete callback is then the only completion signal. Like FadeIn, the callbacks are found by string name, so their names need the same care in any later rename.

The outro has to begin from the present state, not from the finished intro. A quick player can close while the alpha is still rising or the elastic scale is still moving, and an assumed start of 1 would make the panel flash brighter before it fades. So I stop the tweens on both objects first and then read the alpha and scale. The stop is necessary: an intro fade still running would keep writing the same alpha that the outro is lowering. The scale target is expressed as a factor of the starting scale, because a fixed end of 0.8 would make a pop-up closed at its initial 0.6 grow on its way out.

Take a settled pop-up with alpha 1 and scale 1. Today SelfDestroy passes it to FinishTutorial with those values untouched. With the outro, when the eased value reaches 0.5 the alpha is 0.5 and the scale 0.9, and at 1 they are 0 and 0.8, after which FinishTutorial runs. Now take one closed mid-intro at alpha 0.4 and scale 0.6. Today it disappears from there just the same. With the outro it passes through alpha 0.2 and scale 0.54 at the halfway value and ends at 0 and 0.48, never getting brighter or larger on the way.

The chained case benefits most. SelfDestroyAndTriggerAnotherTutorial enters the next tutorial before finishing this one, and Initialize places a new pop-up as the first sibling, beneath those already on the canvas. Keeping that order means the follow-up starts its own intro behind the departing panel and is uncovered as the panel fades. Waiting for the outro before entering the next one would leave an empty gap and delay the chain, so I leave the request for the next tutorial where it is.

Because the pop-up now survives its own dismissal for 0.2 seconds, a second tap becomes possible. An isClosing flag makes PlayOutro ignore further requests, so FinishTutorial is reached once per instance. Where there is a canvas group I also switch interactable off, which keeps its buttons from firing again. I leave blocksRaycasts alone on purpose: the fading panel still absorbs the second half of a double tap instead of letting it land on the follow-up's button or on the game behind.

Closing must never depend on something that may not be running. By default iTween follows scaled time, so a pause with the time scale at zero would hold the outro at its start and leave the tutorial up indefinitely; the outro therefore sets ignoretimescale. An inactive object gets no updates, and a pop-up with neither a canvas group nor a scale target has nothing to show, so both of those go directly to FinishTutorial in the same call, which is today's timing.

The one noticeable cost is that completion is recorded about 0.2 seconds later whenever the outro plays. If the application quits or the scene changes inside that window, the tutorial probably appears again next time. Recording earlier would need the controller to separate saving from destroying, which is too much for so short a window. Any code that expects the object to be gone right after SelfDestroy still has to be checked. Terminate is a separate path that only raises its event, and I do not touch it.

A play mode test should close a settled pop-up and confirm that it still exists on the next frame, that its alpha falls, and that it is gone after the outro. Further cases worth pinning down are a close during the intro, where alpha must not climb noticeably above its value at the tap, two SelfDestroy calls in a row leading to one finish, a close with the time scale at zero, and a pop-up with neither reference set finishing within the call. For the chained method, the next tutorial should exist while the first is still fading.

@@ -3,8 +3,9 @@
  * the tutorial ID as its name, and the controller finds active tutorials by that name. It then
  * places the pop-up under the shared canvas and starts two iTween intro animations: an elastic
  * scale-in of an optional target and a delayed alpha fade of an optional canvas group. Terminate
- * raises OnTerminate for listeners. The SelfDestroy methods hand the instance back to the
- * controller, which records the tutorial as completed, saves and destroys it.
+ * raises OnTerminate for listeners. The SelfDestroy methods play a short outro on the same two
+ * objects and then hand the instance back to the controller, which records the tutorial as
+ * completed, saves and destroys it.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     float fadeInDelay = 0.1f;
     float fadeInDuration = 0.3f;
 
+    float outroDuration = 0.2f;
+    float outroScaleFactor = 0.8f;
+    float outroStartAlpha;
+    Vector3 outroStartScale;
+    bool isClosing = false;
+
     /**
      * Called via iTween
      * */
@@ -32,6 +39,68 @@
         canvasGroup.alpha = normalized;
     }
 
+    /**
+     * Called via iTween
+     * */
+    void UpdateOutro(float normalized)
+    {
+        if(canvasGroup != null)
+        {
+            canvasGroup.alpha = Mathf.Lerp(outroStartAlpha, 0f, normalized);
+        }
+        if(introTweenTarget != null)
+        {
+            introTweenTarget.transform.localScale = outroStartScale * Mathf.Lerp(1f, outroScaleFactor, normalized);
+        }
+    }
+
+    void FinishOutro()
+    {
+        TutorialController.Instance.FinishTutorial(this);
+    }
+
+    void PlayOutro()
+    {
+        if(isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
+        // Tweens do not advance on an inactive object, so waiting for one would never end.
+        if((canvasGroup == null && introTweenTarget == null) || !gameObject.activeInHierarchy)
+        {
+            FinishOutro();
+            return;
+        }
+
+        // The intro may still be running, so stop it and start from the current look.
+        iTween.Stop(gameObject);
+        if(introTweenTarget != null)
+        {
+            iTween.Stop(introTweenTarget);
+            outroStartScale = introTweenTarget.transform.localScale;
+        }
+        if(canvasGroup != null)
+        {
+            // Raycasts stay blocked, so a double tap does not reach what lies behind.
+            canvasGroup.interactable = false;
+            outroStartAlpha = canvasGroup.alpha;
+        }
+
+        // Ignoring the time scale lets the pop-up close while the game is paused.
+        iTween.ValueTo(gameObject, iTween.Hash(
+            "from", 0f,
+            "to", 1f,
+            "easetype", iTween.EaseType.easeInQuad,
+            "time", outroDuration,
+            "ignoretimescale", true,
+            "onupdatetarget", gameObject,
+            "onupdate", "UpdateOutro",
+            "oncompletetarget", gameObject,
+            "oncomplete", "FinishOutro"));
+    }
+
     #region PUBLIC API
     public void Initialize(string name, Transform transformToParent)
     {
@@ -40,7 +109,7 @@
         // relative to the canvas rather than at its world position.
         transform.SetParent(transformToParent, false);
         // UI siblings render in order, so a newer pop-up is drawn beneath any tutorials already on
-        // the canvas.
+        // the canvas, and a pop-up playing its outro uncovers the next one behind it.
         transform.SetAsFirstSibling();
 
         if(introTweenTarget != null)
@@ -77,11 +146,12 @@
     }
 
     /**
-     * Calls on tutorial controller to clear the terminated tutorial and remove it
+     * Plays the outro, then calls on tutorial controller to clear the terminated tutorial and
+     * remove it
      * */
     public void SelfDestroy()
     {
-        TutorialController.Instance.FinishTutorial(this);
+        PlayOutro();
     }
 
     public void SelfDestroyAndTriggerAnotherTutorial(string name)
@@ -89,7 +159,7 @@
         // The next tutorial is skipped if it is already active or completed, so calling this twice
         // does not spawn a duplicate.
         TutorialController.Instance.EnterTutorialIfNotAlreadyTaken(name);
-        TutorialController.Instance.FinishTutorial(this);
+        PlayOutro();
     }
     #endregion
 }
